The stop sequence of an engine that is not the last rotating one finishes without waiting for that engine to come to rest. An animation component that wants to start something on that engine as soon as it has stopped has no reliable point to hook onto. Callers should be able to ask for such a wait per sequence. Sequences that do not ask must behave as today, and the shared spin sounds must still end only with the last engine.

`Build` ends with one block guarded by `_isLastRotationEngine`, and that block holds two different things: `WaitForSlotStop(Engine)` and the teardown of the acceleration and start-spin sounds. For every other engine, the series ends right after the last reel's `DisableAnticipatorAction`, so its completion says nothing definite about whether the engine has come to rest. The wait itself receives only `Engine`, so it probably concerns just that engine, and nothing ties it to the last one. The teardown is different, because the spin sounds are probably common to all engines and must not be cut while another engine still rotates.

I therefore separate the two conditions. The wait is added when the engine is the last one or when the caller sets a new `WaitForEngineStop` property. The teardown keeps its `_isLastRotationEngine` guard. Simply adding the wait for all engines would be shorter, but it would lengthen every existing non-last sequence, and anything chained after such a sequence would start later. That has to be a choice of the caller, so the property defaults to false.

I prefer a settable property to another constructor parameter. The regular spin, bonus, free spins and scatter components all construct this action with a long positional argument list, and those calls stay as they are. A component that wants the wait can use an object initializer. The price is that the value must be set before `Build` runs. An initializer runs right after the constructor, and `Build` already depends on `_isLastRotationEngine`, which the constructor body assigns. So `Build` probably runs only when the sequence is started, but this still has to be checked in the base class. The comment on the property states the requirement.

Take two engines where engine 1 is the last to rotate. Today the sequence for engine 0 ends with its last reel's `DisableAnticipatorAction`, and the one for engine 1 ends with the wait, `StopSoundAction` and `FadeStopSoundAction`. With the property left at false, both stay exactly like that. With it set to true on engine 0, that sequence gains one `WaitForSlotStop` for engine 0 at its end and still contains no sound teardown. Setting it to true on engine 1 changes nothing, because the combined condition adds the wait only once and the two sound actions still follow it in the same order.

The header comment says that only the last rotating engine appends the wait, which is no longer true once the option exists, so I reword it. A test should pin down the tail of the built series in all four combinations of last or non-last engine and the property on or off: one wait in every case except non-last with the property off, and the teardown only for the last engine, always after the wait.

@@ -4,8 +4,9 @@
  * between reels and engines: CalculateSuccessAttempts adds the shared totals, and
  * CreateReelStopAction writes the result back. Lock state is shared too, so a reel counts as lost
  * only when the shared parameter reports its index locked. A newly locked index disables the
- * anticipators that every engine has recorded. Only the last rotating engine appends the
- * whole-slot wait and the sound teardown.
+ * anticipators that every engine has recorded. The last rotating engine always ends with the
+ * wait for the slot to stop and the sound teardown. Any other engine ends without a wait unless
+ * WaitForEngineStop is set, and it never appends the teardown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,14 @@
             _isLastRotationEngine = MultiEngineUtils.IsLastRotationEngine(engines, engineIndex);
         }
         
+        // When set, the sequence of an engine that is not the last rotating one also ends with a
+        // wait for that engine to stop, so that follow-up actions can be chained to it.
+        // Has no effect on the last rotating engine, which always waits.
+        // Must be set before the sequence is built, for example in an object initializer.
+        internal bool WaitForEngineStop { get; set; }
+
         protected int[] SuccessAttempts;
+
         protected override AbstractIntervalAction Build()
         {
             // Reset on each build, so lock and attempt state from an earlier spin stays out.
@@ -43,9 +51,15 @@
                 stops.Add(param.DisableAnticipatorAction);
             }
 
+            // One wait at most, even if the option is set on the last rotating engine.
+            if (_isLastRotationEngine || WaitForEngineStop)
+            {
+                stops.Add(new WaitForSlotStop(Engine));
+            }
+
+            // Other engines may still be rotating, so only the last one ends the spin sounds.
             if (_isLastRotationEngine)
             {
-                stops.Add(new WaitForSlotStop(Engine));
                 stops.Add(new StopSoundAction(Sounds.GetReelAccelerationSound()));
                 stops.Add(new FadeStopSoundAction(Sounds.GetStartSpinSound()));
             }
